After a coloring object is removed, its HelpPoints are always left at the scene root, even if they started under another transform in the hierarchy. Anything that moves or disables that original parent afterwards no longer affects them. Removing an object, with or without side motion, should return HelpPoints to the parent and local offset they had when the scene started.

Today `Awake` records only `HelpPoints.position`, a world-space value. `ResetPlatformMover` runs on both `RemoveColoringObject` and `RemoveEmtyPlatform`. It sets `HelpPoints.parent = null` and then restores that world position. The null parent is meant to undo the reparenting that `CheckForMoving` does for `MoveAxis.Vertical`, where `HelpPoints` are attached to `CurrentPlatform.transform` so they ride along with the platform. But null is not necessarily where HelpPoints came from.

If HelpPoints originally sat under some scene object, probably a level root or the delivery setup itself, the first removal cuts that link for good. This happens even for objects without `SideMovingInfo`, because the reset runs on every removal. After that, the stored world position is also the wrong thing to restore: it is only correct as long as the original parent never moves.

Take a concrete case. The original parent is at world (0,0,10) and HelpPoints sit at local (0,1,0), so `_helpPointsStartPos` is (0,1,10). After the first removal today, HelpPoints are a root object at (0,1,10). If the parent is later moved to (5,0,10), HelpPoints stay at (0,1,10) instead of following to (5,1,10). If the parent is deactivated, they stay active.

With the fix, `Awake` captures the original parent and the local position under it. The reset puts HelpPoints back under that parent and restores the local offset, so they end up at (5,1,10) in the moved case. If HelpPoints start with no parent, the captured parent is null and the local position equals the world position, so the behaviour matches today's. The private world-position field is no longer needed. Its only uses are the capture in `Awake` and the restore in the reset, so it becomes the local-position field instead of living alongside it.

I keep the plain `parent` setter rather than `SetParent(..., false)`. The setter keeps world rotation and scale. The platform only translates, so those are unchanged since Awake and come back correct under the original parent. Passing false would carry over the local rotation computed relative to the platform, which could differ from the original. Only position needs restoring explicitly, and it is restored in local space so it follows the parent.

`CheckForMoving` needs no change; its reparenting to the platform is still correct. Public members and the callers' calls stay as they are. A test should pin down three things:
- After `RemoveColoringObject` following a Vertical delivery, `HelpPoints.parent` equals the original parent and `localPosition` equals the original value.
- The same holds after `RemoveEmtyPlatform` for an object without side motion.
- If the original parent is moved between Awake and removal, HelpPoints end up at the moved parent's offset.

@@ -22,12 +22,16 @@
         public PlatformRemover Dron;
 
         public Transform HelpPoints;
-        private Vector3 _helpPointsStartPos;
+        // HelpPoints' own parent and their place under it, captured once so every removal
+        // can put them back where the scene set them up.
+        private Transform _helpPointsStartParent;
+        private Vector3 _helpPointsStartLocalPos;
 
         void Awake() {
             Dron.Init();
             Dron.gameObject.SetActive(false);
-            _helpPointsStartPos = HelpPoints.position;
+            _helpPointsStartParent = HelpPoints.parent;
+            _helpPointsStartLocalPos = HelpPoints.localPosition;
         }
 
         public void DeliveryOnTargetPosition(ColoringObject target, Action<ColoringObject> callback) {
@@ -78,10 +82,11 @@
 
         private void ResetPlatformMover() {
             CurrentPlatform.PlatformMover.StopMove();
-            // CheckForMoving may have parented HelpPoints to the platform, so they are detached
-            // and moved back before the platform leaves.
-            HelpPoints.parent = null;
-            HelpPoints.position = _helpPointsStartPos;
+            // CheckForMoving may have parented HelpPoints to the platform, so they go back under
+            // their original parent at their original local offset before the platform leaves.
+            // Restoring in local space keeps them right even if that parent moved since Awake.
+            HelpPoints.parent = _helpPointsStartParent;
+            HelpPoints.localPosition = _helpPointsStartLocalPos;
         }
     }
 }
